The AR battle level screen always opens scrolled to the player's last mission. Someone who goes back to replay an early level and then returns to this screen loses their place and has to scroll all the way back to it. Code that opens the screen should be able to say which level, counted from 1, is centred at first. A level number that has no button should be refused with a clear error rather than leave the row scrolled off to nowhere. Opening the screen without naming a level must keep centring the last mission, exactly as today.

When the layer joins a scene, AddedToScene builds the buttons and then calls MoveToLastMission without any condition. That method takes GetLastID() from the player's ARLevels, subtracts one, multiplies by ButtonDistance and moves every node in MoveableObjectsList left by the result. Nothing the opener knows can influence this, because the only constructor takes no arguments. The row therefore always opens at the furthest mission, whatever level the player has just been on.

I know that EnemyScreenLayer and OpenCVLayer both open this layer with no arguments, and that the latter also hands two fresh instances to its end-of-level window. Those are probably the moments when a player comes back from a particular level, so they are where losing the place hurts. I leave those callers alone here; what they need first is a way to state the level, and this layer is the right owner of it because it alone knows how the row is laid out.

The cleanest form is a second constructor that takes the level number, next to the parameterless one. An optional parameter on the existing constructor would also compile for today's callers, but it needs a magic default meaning "no level", and a nullable field says that more honestly. I also consider remembering the last clicked level in a static field. That would change what every existing opener gets without anyone asking for it, and the memory could outlive a change of player, so I prefer the explicit option.

The position arithmetic deserves care. The existing comment says that with GetLastID() of 3 every node moves 500 points left and button index 3 ends up centred. So GetLastID() works as a zero-based button index here, and the minus one is there because button index 1 is centred before any shift. I want that offset stated once, so the shifting loop moves into CentreButton, which takes a button index and uses (button_index - 1) * ButtonDistance. MoveToLastMission passes GetLastID() straight in, which yields the same translation as before, while the requested level passes StartLevel.Value - 1, since levels count from 1.

Take a player whose GetLastID() is 7 and who returns from level 2. Today the translation is 6 * 250, or 1500 points, so the level 2 button, index 1, sits 1500 points left of the middle. With a start level of 2 the index is 1, the translation is 0, and that button is centred. If no level is given, the same player still gets the 1500 point shift and sees index 7 in the middle.

The ends of the row matter too. Level 1 gives index 0 and a translation of -250, so the row moves right and the first button lands in the centre. This is the same shift a GetLastID() of 0 already produces, so it is no new situation for the layer. Level 0 or a number above ButtonLabels.Length has no button, and silently scrolling into empty space would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException. It chains to the parameterless constructor, so the drone colour is still set as usual, even just before such a throw. I do not check whether the requested level is unlocked: centring only scrolls, and it changes no button's state.

The shift has to stay where it is in AddedToScene, after AddLevelButtons and before the HorizontalMover is created. The mover probably reads the node positions it is handed, though how it sets its limits still has to be checked by scrolling to both ends after opening on level 1 and on the last level. The comment about ordering, the file header and the note on ButtonDistance all mention only the last mission, so I reword them.

A test should pin down that the parameterless constructor gives the same positions as now for a few GetLastID() values, that start levels 1, 2 and the highest each put their own button at the horizontal middle, and that 0 and one past the highest both throw. It should also check that the outlines, which share MoveableObjectsList with the buttons, move by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontally scrolling row of ten level buttons for one game mode, with a back button
  * and, for developers, an unlock-all button. When the layer joins a scene it builds the buttons,
- * copies score and lock state from the current player's ARLevels, shifts the whole row to the last
- * mission, hands the row to a HorizontalMover and fades the buttons in. A level click preloads
+ * copies score and lock state from the current player's ARLevels, shifts the whole row to the
+ * requested start level or, when none was given, to the last mission, hands the row to a
+ * HorizontalMover and fades the buttons in. A level click preloads
  * textures and swaps every layer in the shared scene for an EnemyScreenLayer of that level; the
  * back button swaps in the single-player menu the same way. Every layer in that scene is treated
  * as an IGameLayerInterface.
@@ -52,9 +53,14 @@
 
         /// <summary>
         /// Horizontal spacing in points between neighbouring buttons, and the step used when
-        /// scrolling to the last mission.
+        /// scrolling to the start level or the last mission.
         /// </summary>
         float ButtonDistance = 250;
+
+        /// <summary>
+        /// Level number, counted from 1, to centre when the layer opens; null means the last mission.
+        /// </summary>
+        int? StartLevel;
 
         public ChooseARBattleLevelLayer()
         {
@@ -64,6 +70,18 @@
             DroneDevice.SetDroneColor(GlobalVariables.CurrentPlayer.GetColor());
 		}
 
+        /// <summary>
+        /// Opens the row centred on the given level, counted from 1, instead of the last mission.
+        /// </summary>
+        public ChooseARBattleLevelLayer(int start_level) : this()
+        {
+            if (start_level < 1 || start_level > ButtonLabels.Length)
+            {
+                throw new ArgumentOutOfRangeException("start_level", start_level, "There is no button for this level.");
+            }
+            StartLevel = start_level;
+        }
+
         public void Reset() { }
 
         protected override void AddedToScene()
@@ -71,13 +89,20 @@
             base.AddedToScene();
 
             // Order matters: the buttons need VisibleBoundsWorldspace, known only once in a scene,
-            // and MoveToLastMission shifts the list that AddLevelButtons fills.
+            // and centring a level shifts the list that AddLevelButtons fills.
             AddButtons();
             AddLevelButtons();
             AddAssets();
 
             GlobalVariables.CurrentPlayer.DroneDepth = 170;
-            MoveToLastMission();
+            if (StartLevel.HasValue)
+            {
+                CentreButton(StartLevel.Value - 1);
+            }
+            else
+            {
+                MoveToLastMission();
+            }
 
             HorizontalMover mover = new HorizontalMover(MoveableObjectsList, VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MidX);
             AddChild(mover, 0);
@@ -268,10 +293,15 @@
 
         private void MoveToLastMission()
         {
-            // Example: GetLastID() of 3 gives 2, every node moves 500 points left, and button i
-            // ends at MidX + (i - 3) * 250, so button index 3 is centred.
-            int last_mission_id = GlobalVariables.CurrentPlayer.ARLevels.GetLastID() - 1;
-            float translation = last_mission_id * ButtonDistance;
+            // GetLastID() is used as a zero-based button index.
+            CentreButton(GlobalVariables.CurrentPlayer.ARLevels.GetLastID());
+        }
+
+        private void CentreButton(int button_index)
+        {
+            // Button index 1 is centred before any shift. Example: index 3 moves every node 500
+            // points left, and button i ends at MidX + (i - 3) * 250.
+            float translation = (button_index - 1) * ButtonDistance;
             foreach (CCNode node in MoveableObjectsList)
             {
                 node.PositionX -= translation;
